The keyboard type of a detail text box is only partly honoured. An item that asks for the email or URL keyboard but has no image gets no input scope at all. Phone items get the ordinary keyboard, and changing the keyboard type once the editor is built has no effect.

The chosen keyboard type should apply with or without an image, phone items should offer the telephone keyboard, and a later change, including back to the default, should reach the existing text box. Items with neither an image nor a keyboard type should keep their present input scope. This matters most for touch entry.

KeyboardType is a public property in its own right, yet the present code treats it as an attribute of the image button. The block that builds the InputScope sits inside the check that ImageName is not empty, next to the icon and visibility work. The comment above says that Kind sets ImageName for every kind except Default, so the nesting works for items configured through Kind. It fails for anyone who sets KeyboardType directly because they want the email keyboard without a button.

There are two further gaps in the same place. The switch knows only Email and Url, so Phone falls through to InputScopeNameValue.Default, although the platform has a TelephoneNumber scope made for it. And KeyboardType is an auto-property, so assigning it stores a value that is read only when the editor is constructed. If the text box already exists, nothing happens until something causes construction to run again.

Two inputs show the difference. With KeyboardType set to Email and ImageName null, the outer condition is false today, the switch is never reached and the box keeps whatever scope it had; afterwards it gets EmailSmtpAddress. With KeyboardType set to Phone and an ImageName of "Phone", the switch is reached today but leaves sn at Default; afterwards it yields TelephoneNumber. Map with an image still ends up at Default under both, because there is no case for it and I see no obviously better scope.

I want one routine that turns the current KeyboardType into a scope on a given text box, used both at construction and from the property setter. Simply lifting the block out of the ImageName check would cure the first gap but not the late assignment. Calling UpdateEditor from the setter is the other tempting route, since it sits right beside the property, but by its name it probably refreshes the whole editor, which is far too much for one property on a TextBox and could disturb someone who is typing. Assigning InputScope directly is the narrower operation.

The case I want to be careful with is an item with no image and the Default keyboard type. Today its scope is never touched, so a scope supplied by the editor's template would survive. If construction always applied the scope, that would be overwritten with Default. So construction applies it only when ImageName is set or KeyboardType differs from Default. An item with an image and the Default type still gets the explicit Default scope, as it does now.

The setter has a different rule. Once the value really changes, it always applies the result, including Default, because going from Url back to Default must remove the Url scope. Assigning the same value again does nothing, so setting Default on an untouched item does not disturb its scope. Going back to Default gives the Default scope, not one the template may have carried; remembering that earlier scope seems excessive for a case that is probably rare. When m_editor is null, or no TextBox is found in it, the setter only stores the value and construction picks it up later.

For callers, the property keeps its name, type and starting value: the backing field starts at the enum's zero value just as the auto-property did. The program creates this item through a factory with a parameterless constructor, and that is unaffected. The visible differences are the telephone keyboard for Phone, the scope on items without an image, and the immediate effect of a later assignment. Whether an already open touch keyboard switches layout at once or only at the next focus is up to the platform and still has to be checked on a device.

A test should pin down Email without an image giving EmailSmtpAddress, Phone giving TelephoneNumber, and Map with an image giving Default. It should also build an item with Url, change it to Default and read the scope from the same TextBox instance, and confirm that an item with neither image nor keyboard type keeps a scope set beforehand. The KeyUp subscription must still happen exactly once per construction, whichever branch the scope takes.

@@ -28,6 +28,7 @@
 	class DetailItemTextBox : Renvaren.Controls.DetailItemTextBox, IDetailItemTextBox, IFocusableItem
 	{
 		private ItemTextBoxKind m_kind;
+		private ItemTextBoxKind m_keyboardType;
 		private ItemButtonMode m_imageButtonMode;
 		private PhoneImageButton m_imageButton;
 		/// <summary>
@@ -55,7 +56,7 @@
 
 				TextBox editBox = (TextBox)DetailItem.FindChild(m_editor, typeof(TextBox));
 
-				// The button and the input scope are set up only when ImageName is set, which Kind
+				// The button is set up only when ImageName is set, which Kind
 				// does for every kind except Default.
 				if (!string.IsNullOrEmpty(ImageName))
 				{
@@ -73,29 +74,13 @@
 					}
 
 					UpdateButtonVisibility();
-
-					if (editBox != null)
-					{
-						Microsoft.UI.Xaml.Input.InputScopeNameValue sn = InputScopeNameValue.Default;
-						// Email and Url get dedicated scopes; every other keyboard type uses the
-						// default scope.
-						switch (KeyboardType)
-						{
-							case ItemTextBoxKind.Email:
-								sn = InputScopeNameValue.EmailSmtpAddress;
-								break;
-							case ItemTextBoxKind.Url:
-								sn = InputScopeNameValue.Url;
-								break;
-						}
-						Microsoft.UI.Xaml.Input.InputScope scope = new Microsoft.UI.Xaml.Input.InputScope();
-						scope.Names.Add(new Microsoft.UI.Xaml.Input.InputScopeName() { NameValue = sn});
-						editBox.InputScope = scope;
-					}
 				}
 
 				if (editBox != null)
 				{
+					// With neither an image nor a keyboard type the editor keeps its own scope.
+					if (!string.IsNullOrEmpty(ImageName) || KeyboardType != ItemTextBoxKind.Default)
+						UpdateInputScope(editBox);
 					editBox.KeyUp += textBox_KeyUp;
 				}
 
@@ -261,8 +246,43 @@
 
 		public ItemTextBoxKind KeyboardType
 		{
-			get;
-			set;
+			get
+			{
+				return m_keyboardType;
+			}
+			set
+			{
+				if (m_keyboardType != value)
+				{
+					m_keyboardType = value;
+
+					TextBox editBox = m_editor != null ? (TextBox)DetailItem.FindChild(m_editor, typeof(TextBox)) : null;
+					if (editBox != null)
+						UpdateInputScope(editBox);
+				}
+			}
+		}
+
+		private void UpdateInputScope(TextBox editBox)
+		{
+			InputScopeNameValue sn = InputScopeNameValue.Default;
+			// Email, Url and Phone get dedicated scopes; every other keyboard type uses the
+			// default scope.
+			switch (KeyboardType)
+			{
+				case ItemTextBoxKind.Email:
+					sn = InputScopeNameValue.EmailSmtpAddress;
+					break;
+				case ItemTextBoxKind.Url:
+					sn = InputScopeNameValue.Url;
+					break;
+				case ItemTextBoxKind.Phone:
+					sn = InputScopeNameValue.TelephoneNumber;
+					break;
+			}
+			Microsoft.UI.Xaml.Input.InputScope scope = new Microsoft.UI.Xaml.Input.InputScope();
+			scope.Names.Add(new Microsoft.UI.Xaml.Input.InputScopeName() { NameValue = sn});
+			editBox.InputScope = scope;
 		}
 
 		protected override void UpdateEditor()
